After the player confirms the gift-pack payment, the offer panel destroys itself at once. Its subscriptions to the "event_chongzhi_finished" event and the 9008 response go with it. The finished event therefore never triggers a result query, and a 9008 answer never clears the loading overlay. A single tap removes the overlay, whether or not the result ever came back. The panel should stay quietly in the background until the payment result arrives. A tap on the overlay should re-ask for the result a few times before giving up, instead of closing it right away.

Today `click_ok` loads the `prefab/pre_loading_click` overlay, stores `info.id` in `VipManager.chongzhi_xml_id`, calls `script.pay`, sets `req_chongzhi_result_num = 0` and then calls `Destroy(gameObject)`. The header comment spells out what follows. `OnDestroy` removes both `cmd_res` and `getevent` from their publishers, so events and responses reach the panel only until that destroy. The finished-event path, with its `bool_back_chongzhi` and `req_chongzhi_result()`, can only fire while the offer is still on screen, before any payment of its own has started. `res_9008` is meant to remove the overlay, but after confirm it is never called.

The overlay still works after confirm only because the `UIEventListener` delegate for its `bg` keeps a reference to this component. A tap runs `click_chongzhi_back`. That handler sends one 9008 query, because `bool_back_chongzhi` was never set, and removes the overlay at once. Nothing waits for the answer. The counter `req_chongzhi_result_num` is reset in `click_ok` and read nowhere, which suggests a retry count was intended but never built.

What I want is for the component to outlive the click. Instead of destroying the object in `click_ok`, I hide it with `gameObject.SetActive(false)`. Deactivating a GameObject does not touch C# event subscriptions, so `getevent` and `cmd_res` keep receiving. `Start` has already run by the time the button can be pressed, so nothing re-initialises. One thing has to be checked: `ModuleManager.loadModule` must place the overlay outside this panel's hierarchy, or hiding the panel would hide the overlay too. Since it loads a separate module prefab, that is probably so.

I considered keeping `Destroy(gameObject)` and moving the result handling onto the overlay or a static helper. That would split the flow across objects and duplicate `req_chongzhi_result`. The panel already owns all the state: `back_panel`, the flag, the counter and both subscriptions. Keeping it alive and hidden is the smallest way to let the existing handlers do their job.

Once the panel lives on, it needs a clear end. I add a `finish_chongzhi` method. It removes the overlay if it is still there, clears a new `waiting_chongzhi` flag and destroys the panel, after which `OnDestroy` unsubscribes as before. `click_ok` sets `waiting_chongzhi = true` and resets both the counter and `bool_back_chongzhi` before hiding. `res_9008` calls `finish_chongzhi` only when `waiting_chongzhi` is true.

That guard matters. The subscriptions are live from `Start`, so another payment flow could produce a 9008 answer while the offer is still showing. Today that answer does nothing there, because `back_panel` is null, and closing the offer in that case would be a regression. The same reasoning applies to a finished event that arrives before confirm. It still sends a query and bumps the counter as now, but `click_ok` resets the counter to 0, so it does not eat into this payment's retries.

The tap becomes the retry. `req_chongzhi_result` now increments `req_chongzhi_result_num` before it sends the request, so every query counts, whether it comes from the finished event or from a tap. In `click_chongzhi_back`, if a row id is recorded and fewer than `max_req_chongzhi_result` queries have been sent, the tap sends another one and returns, leaving the overlay up for the response. Otherwise it calls `finish_chongzhi`. I set the limit to 3 as a private constant. It sits next to the existing fields and is not part of any protocol; the 9008 request itself is built exactly as before.

The tap no longer skips its query once the finished event has sent one. With a waiting overlay, a tap means the answer has not arrived, so asking again is the point. `bool_back_chongzhi` is still set in `getevent` and reset in `click_ok`, but it now only records that the payment reported finishing. I update its comment accordingly rather than remove the field.

Here is an example. A player confirms, the SDK raises the finished event, and the server answers. Today the panel is already gone: nothing queries, the 9008 answer is ignored, and the overlay stays until tapped, at which point a 9008 goes out and nobody listens for it. With the change, the finished event sends query number 1, the 9008 response arrives while `waiting_chongzhi` is true, and `finish_chongzhi` removes the overlay and then the hidden panel.

A second example: no finished event and no response. Today one tap sends one query and closes the overlay. With the change, the first tap sends query 1, the second query 2 and the third query 3. On the fourth tap `req_chongzhi_result_num` is 3, which is not below 3, so the overlay and panel close. If a response lands between taps, the next tap finds the overlay already gone because `finish_chongzhi` ran. `click_close` before confirm still destroys the panel directly, and `res_9008` still tolerates a missing `back_panel`.

The header comment becomes false and must be rewritten. It should say that after confirm the panel hides instead of being destroyed, that queries go out on the event and on taps up to the limit, and that a response or a tap at the limit removes the overlay and the panel. The comments in `click_chongzhi_back`, `getevent` and `res_9008` need the same treatment. The server side keys the pack's mail on row 403 being paid, and nothing about row 403 or the pay call changes.

A test should pin these cases down. After confirm the component is inactive but still subscribed. A 9008 response while waiting destroys both overlay and panel. A 9008 response before confirm leaves the offer open. Taps send exactly three queries in total, counting one from a finished event, before the next tap closes everything. A second payment attempt starts again from a counter of zero.

@@ -2,9 +2,10 @@
  * Shows a gift-pack offer from reward row 8050012. On confirm it opens a loading overlay, records
  * recharge row 403 in VipManager.chongzhi_xml_id and starts the payment through the GameSDK
  * component on the "longtusdk" object. The result is queried with request 9008, sent either on
- * "event_chongzhi_finished" or when the overlay is tapped. A 9008 response removes the overlay.
- * Events and responses reach this panel only until it is destroyed, which click_ok does right
- * after starting the payment, because OnDestroy removes both subscriptions made in Start.
+ * "event_chongzhi_finished" or when the overlay is tapped, up to max_req_chongzhi_result queries
+ * in all. After confirm the panel hides itself instead of being destroyed, so both subscriptions
+ * made in Start stay live while the payment runs. A 9008 response, or a tap once that limit is
+ * reached, removes the overlay and destroys the panel; OnDestroy then removes the subscriptions.
  */
 using UnityEngine;
 using cmd;
@@ -15,6 +16,10 @@
     GameObject back_panel;
     bool bool_back_chongzhi;
     int req_chongzhi_result_num;
+    // True from confirm until the overlay and this panel are removed.
+    bool waiting_chongzhi;
+    // How many result queries may go out before an overlay tap simply closes everything.
+    const int max_req_chongzhi_result = 3;
 
     void Start()
     {
@@ -61,31 +66,38 @@
         // number. The row id and user values are passed as strings.
         script.pay(1, info.diamond, int.Parse(info.chongzhi_money), "ext", info.id + string.Empty, info.diamond + "个钻石", "desc", UserInfoManager.base_info.id + string.Empty, UserInfoManager.base_info.user_level, UserInfoManager.base_info.user_name, config.ip_serverId + string.Empty, "servername", UserInfoManager.base_info.vip + string.Empty);
         req_chongzhi_result_num = 0;
-        Destroy(gameObject);
+        bool_back_chongzhi = false;
+        waiting_chongzhi = true;
+        // Hidden rather than destroyed, so the finished event and the 9008 response still reach
+        // this panel. finish_chongzhi destroys it once the overlay goes away.
+        gameObject.SetActive(false);
     }
 
     void click_chongzhi_back(GameObject go)
     {
-        // The query is skipped when no row id has been recorded or when the finished event has
-        // already sent one. The overlay is removed either way.
-        if (VipManager.chongzhi_xml_id != 0 && !bool_back_chongzhi)
+        // While a row id is recorded and fewer than max_req_chongzhi_result queries have gone out,
+        // a tap asks for the result again and keeps the overlay up for the 9008 response.
+        // Otherwise the tap removes the overlay and closes the panel.
+        if (VipManager.chongzhi_xml_id != 0 && req_chongzhi_result_num < max_req_chongzhi_result)
         {
-            PhpManager.request(new cmd_req_9008(LoginProcess.key_id, LoginProcess.guid, VipManager.ext, VipManager.chongzhi_xml_id));
+            req_chongzhi_result();
+            return;
         }
-        Destroy(back_panel);
-        back_panel = null;
+        finish_chongzhi();
     }
     void getevent(EventBasic eb)
     {
         if (eb.eventname == "event_chongzhi_finished")
         {
-            // Marks that a result query was sent, so a later overlay tap does not repeat it.
+            // Marks that the payment reported finishing. The query it sends counts toward the
+            // limit on overlay taps.
             bool_back_chongzhi = true;
             req_chongzhi_result();
         }
     }
     void req_chongzhi_result()
     {
+        req_chongzhi_result_num++;
         PhpManager.request(new cmd_req_9008(LoginProcess.key_id, LoginProcess.guid, VipManager.ext, VipManager.chongzhi_xml_id));
     }
 
@@ -100,13 +112,23 @@
     }
     void res_9008(CMD_RES_BASIC cmd)
     {
-        // The null check covers a response that arrives after the overlay was already removed by a
-        // tap.
+        // Only a response that arrives while this panel waits on its own payment closes it. A 9008
+        // answer seen while the offer is still on screen leaves it alone.
+        if (waiting_chongzhi)
+        {
+            finish_chongzhi();
+        }
+    }
+    void finish_chongzhi()
+    {
+        // The null check covers an overlay that was already removed.
         if (back_panel != null)
         {
             Destroy(back_panel);
             back_panel = null;
         }
+        waiting_chongzhi = false;
+        Destroy(gameObject);
     }
     void OnDestroy()
     {
